The BLE device tables are shared by every connection in the process, and their operations are reached from different threads: socket setup, GATT callbacks, and a loop that polls for a device's data to disappear. None of these operations is synchronized. Two connections to one printer can lose a reference count increment, so the count drops to zero while a user is still connected. A lookup that runs during a removal can also hit a plain Dictionary while it is being modified. Every operation on these tables should be safe to call concurrently.

The class keeps two static Dictionary instances keyed by MAC address, gattMap and referenceCounts, and exposes static methods to look up, record and remove connection data and to raise and lower a per-address count. Nothing in the class coordinates access to them. A Dictionary gives no guarantees when one thread writes while another reads or writes. Because these tables are static, they are shared by every socket in the process. They are not tied to one object on one thread.

From what I know of the program, the socket code uses these tables from more than one place. It records data, then looks it up and increments the count. Later it decrements and checks whether GetReferenceCount has reached 0. It also spins in a while loop on FindConnectionData(macAddress) != null, waiting for the entry to go away, and elsewhere it calls RemoveConnectionData. So one thread polls the table while another removes from it. GATT callbacks on Android arrive on their own binder threads, so they also probably touch FindConnectionData at times the socket thread does not control.

The most concrete failure is in the count. IncrementReferenceCount reads the current value through GetReferenceCount and then stores currentCount + 1. DecrementReferenceCount does the same read, computes the clamped value, and stores it. Both are read-modify-write sequences with nothing around them. Take a count of 1 and two connections incrementing at the same moment. Both read 1 and both write 2, where 3 was intended. When the three users later disconnect, the decrements go 2 to 1 to 0, so the count reaches 0 after only two of them. The caller's zero check then fires while one connection is still active, and the shared GATT data is probably torn down under it. If the increments are serialized, the same sequence gives 3, then 2, 1 and 0, and 0 arrives only after the last user leaves.

The second failure is structural. Dictionary.Add, Dictionary.Remove and the indexer setter can resize or relink buckets. A concurrent ContainsKey followed by the indexer read in FindConnectionData can then throw, return a stale entry, or in the worst case loop inside the dictionary. RemoveConnectionData also clears two tables one after the other. Without coordination, another thread can see the address gone from gattMap but still counted in referenceCounts.

My plan is a single private static readonly lock object, with the body of every public method wrapped in lock on it. One lock covers both dictionaries. That is deliberate: RemoveConnectionData changes both tables, and it should look like one step to everyone else. Separate locks per table would add ordering concerns and buy nothing, because every operation here is a few dictionary calls.

I considered ConcurrentDictionary. It would make individual lookups safe, and AddOrUpdate could make the increment atomic. But the clamp at zero in DecrementReferenceCount would need a compare-and-retry loop. The paired removal from both tables would still not be atomic. RecordConnectionData relies on Add throwing ArgumentException for a duplicate address, and the doc comment promises that. ConcurrentDictionary.TryAdd returns false instead of throwing, so I would have to rebuild that behaviour by hand. A plain lock keeps every existing behaviour as it is and only adds mutual exclusion. The class needs no new using directive, because lock is part of the language.

IncrementReferenceCount and DecrementReferenceCount call GetReferenceCount, which will take the same lock. Monitor in C# is re-entrant for the owning thread, so the nested acquisition is harmless. I prefer that to a second unlocked helper, because it keeps GetReferenceCount as the single place that defines what a missing address means. The read and the write in the increment now happen under one hold of the lock, which is what closes the lost-update gap.

Nothing a caller sees changes apart from the removal of the races. FindConnectionData still returns null for an unknown address. Both RecordConnectionData overloads still throw when the address already exists, and the lock is released as the exception propagates. The count still stops at 0 and the entry is kept. RemoveConnectionData still ignores addresses absent from either table. The one thing this does not make atomic is a caller that checks FindConnectionData and then calls RecordConnectionData as two separate calls. Each call is safe on its own, but a guard across the pair has to live with the caller. No existing doc comment becomes untrue, and I will put a short comment on the lock field saying why it exists.

For tests, the important property is the count under contention. Start many tasks that each call IncrementReferenceCount on the same address N times, and GetReferenceCount should equal the total. Then run the same number of DecrementReferenceCount calls concurrently, and the count should land on exactly 0. One more decrement should leave it at 0. A second test can have one thread repeatedly record and remove an address while others call FindConnectionData. It should check that lookups only ever return null or a whole entry, and never throw. Because the tables are static, each test should use its own address and remove it at the end so tests do not leak state into each other.

The cost is small. Each operation holds the lock for a few dictionary calls, and the polling loop in the socket only takes it briefly on every pass. It will not hold the lock across its own waiting. GATT callbacks contend for the same lock, but the critical sections are short enough that this should not delay Bluetooth callbacks in any noticeable way.

@@ -14,6 +14,10 @@
         private static Dictionary<string, BluetoothLeDeviceConnectionData> gattMap = new Dictionary<string, BluetoothLeDeviceConnectionData>();
         private static Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
 
+        // Both tables are shared by every connection and touched from GATT callback threads as well
+        // as socket threads, so every read and write of either table happens under this lock.
+        private static readonly object tableLock = new object();
+
         public BluetoothLeDeviceCollection()
         {
 
@@ -24,12 +28,15 @@
         /// </summary>
         public static BluetoothLeDeviceConnectionData FindConnectionData(string macAddress)
         {
-            if (gattMap.ContainsKey(macAddress))
+            lock (tableLock)
             {
-                return gattMap[macAddress];
+                if (gattMap.ContainsKey(macAddress))
+                {
+                    return gattMap[macAddress];
+                }
+                else
+                    return null;
             }
-            else
-                return null;
         }
 
         /// <summary>
@@ -38,18 +45,27 @@
         /// </summary>
         public static void RecordConnectionData(string macAddress, BluetoothGatt gatt, bool paired)
         {
-            gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData(gatt, paired));
+            lock (tableLock)
+            {
+                gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData(gatt, paired));
+            }
         }
 
         public static void RecordConnectionData(string macAddress)
         {
-            gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData());
+            lock (tableLock)
+            {
+                gattMap.Add(macAddress, new BluetoothLeDeviceConnectionData());
+            }
         }
 
         public static void IncrementReferenceCount(string macAddress)
         {
-            var currentCount = GetReferenceCount(macAddress);
-            referenceCounts[macAddress] = currentCount + 1;
+            lock (tableLock)
+            {
+                var currentCount = GetReferenceCount(macAddress);
+                referenceCounts[macAddress] = currentCount + 1;
+            }
         }
 
         /// <summary>
@@ -58,25 +74,31 @@
         /// </summary>
         public static void DecrementReferenceCount(string macAddress)
         {
-            var currentCount = GetReferenceCount(macAddress);
-            var newCount = 0;
-            if (currentCount > 0)
+            lock (tableLock)
             {
-                newCount = currentCount - 1;
+                var currentCount = GetReferenceCount(macAddress);
+                var newCount = 0;
+                if (currentCount > 0)
+                {
+                    newCount = currentCount - 1;
+                }
+
+                referenceCounts[macAddress] = newCount;
             }
-
-            referenceCounts[macAddress] = newCount;
         }
 
         public static int GetReferenceCount(string macAddress)
         {
-            if (referenceCounts.ContainsKey(macAddress))
+            lock (tableLock)
             {
-                return referenceCounts[macAddress];
-            }
-            else
-            {
-                return 0;
+                if (referenceCounts.ContainsKey(macAddress))
+                {
+                    return referenceCounts[macAddress];
+                }
+                else
+                {
+                    return 0;
+                }
             }
         }
 
@@ -86,8 +108,11 @@
         /// </summary>
         public static void RemoveConnectionData(string macAddress)
         {
-            gattMap.Remove(macAddress);
-            referenceCounts.Remove(macAddress);
+            lock (tableLock)
+            {
+                gattMap.Remove(macAddress);
+                referenceCounts.Remove(macAddress);
+            }
         }
     }
 }
